The updater's HTTP download gives no sign of progress. The main setup package can be large, and a caller learns nothing until the whole transfer has finished and the method returns true or false. The update screen cannot show a progress bar or a percentage. Callers should be able to pass something that is told how many bytes are on disk out of the remote size as the download advances, and that count should include any part resumed from an earlier attempt. The existing two-argument call must keep working unchanged. A faulty progress handler must not break the download.

Today `HttpDownload` does three things in order. It asks `GetHttpLength` for the remote size. It opens or creates a temporary file named after that size, and when a partial file exists it seeks to the end and sends a range request. It then copies the response into the file in 512-byte reads until `Read` returns zero. None of this reaches the caller while it runs. The caller gets a single bool at the end, and a download that takes minutes looks the same as one that has hung, at least until the ten-second read timeout ends it.

The information a progress display needs is already in the method. `totalBytes` holds the remote size. `startPos` holds how much a resumed temp file already contains. Each pass through the read loop knows `size`. So the job is not to compute anything new about the transfer. It is to pass numbers the method already has out to the caller, at sensible moments.

The update helper calls `HttpDownload(remoteFile, localFile)` in two places and depends on that exact shape. I will keep the two-argument method and have it forward to a new three-argument form that takes a progress handler. It passes null, which means "no reporting". The two-argument form still returns the same bool, touches the same files and takes the same paths, because the body it forwards to is the same body. It now only carries a handler parameter that is null for that caller.

For the handler type I will declare a small delegate in the namespace, taking the received byte count and the total byte count as two longs. An `Action<long, long>` would also work. A named delegate, though, lets me document what the two numbers mean right where the type is declared. That matters because "received" here has a specific meaning: bytes in the temp file, including the resumed part, not bytes read in this call.

That meaning follows the method's own check. At the end it compares `stream.Length` with `totalBytes`, not the bytes read in this call. If progress counted only new bytes, a resumed download of a 10240-byte package with 4096 bytes already on disk would top out at 6144 of 10240. The bar would stop at 60% even though the rename succeeds. So I will start a running counter at `startPos` after the resume logic has settled it, and add `size` after each write. In the branch where the temp file is already as long as the remote resource, `startPos` is reset to 0 and the file is recreated, so the counter correctly starts from zero there too.

Call frequency is the main design question. A per-read callback would fire once every 512 bytes. For a 10 MB package, 10485760 bytes, that is 20480 calls. A handler that updates a window, probably by marshalling to the UI thread, would slow the copy loop a lot. I will throttle by whole percentage. A private `ReportProgress` helper computes `receivedBytes * 100 / totalBytes`, caps it at 100, and calls the handler only when that integer differs from the last one reported. The helper keeps the last percentage through a `ref int` owned by the current call. That keeps the class free of state between calls, which the comment on the static instance promises. For the 10 MB case, the handler is then called at most 101 times, about once every 205 reads.

One example with the present and new code: a fresh download of a 10240-byte package. Today the method writes twenty 512-byte chunks and returns true, and the caller sees nothing until then. With a handler, the first report is (0, 10240) at 0%, made before the request goes out. Each chunk of 512 bytes is exactly 5% of 10240, so each write moves the percentage, and the handler sees (512, 10240), (1024, 10240) and so on, up to (10240, 10240) at 100%. That is twenty-one calls in total.

A second example is the resumed case. The temp file `pkg.zip.td10240` already holds 4096 bytes. Today the method sends a range request from 4096 and again says nothing until it returns. With the new code the first report is (4096, 10240), because 409600 / 10240 is exactly 40. The next chunk brings 4608, which is 45%, and the last one brings 10240, which is 100%. The caller's bar starts at 40% instead of jumping backwards to zero.

The initial report matters for that resume case and for the truncate-and-restart case. I place it after the `if`/`else` that opens the temp file and before the request is created. At that point `startPos` is final for this call. The report happens even if the request then fails, which is correct: the caller learns how much was already on disk.

Several edge cases shape the helper. If `totalBytes` is 0, dividing would throw, so I treat a zero total as 100% straight away. The loop would not run in that case anyway. If a server ignores the Range header and sends the full body with 200, the counter passes `totalBytes`. The cap at 100 keeps the percentage sane, and the final length check still rejects the file as it does today. The raw received count passed to the handler is not clamped, which is honest about what is on disk. Overflow of `receivedBytes * 100` would need a file of about 92 petabytes, so that is not a concern.

A handler that throws needs deliberate handling. The whole transfer sits inside a try whose catch closes the stream and returns false. Without a guard, an exception in a UI callback would look like a network failure and stop the download halfway. The temp file would survive, but the user would have to start again. I will catch and ignore exceptions from the handler inside `ReportProgress`. The download result then depends only on the transfer, which is what the method's return value is documented to mean. The handler is called on the downloading thread. Callers that touch UI will probably need to marshal themselves. I will not try to do that here, because the class has no knowledge of any UI.

I considered raising an event on the singleton instead of passing a handler. Because `DownloadHelper.Instance` is shared, an event would be shared by every caller. Two concurrent downloads, such as the setup package and another file, would report into the same subscribers with no way to tell them apart. A parameter scoped to one call avoids that and keeps the "no state between calls" property. I also considered raising the read buffer size to cut the call count. That changes transfer behaviour for no reason and does not answer the request.

Beyond the method and the helper, the file header comment describes what the class does and what persists between calls. It should mention the optional callback and that it counts resumed bytes. The new overload gets its own summary that states a null handler means no reporting. The existing summary stays on the two-argument form, where it is still accurate.

A test should pin down several things. The two-argument call behaves exactly as before. A fresh download reports a first value of zero and a last value equal to the total. A resumed download reports `startPos` first. The reported percentage never decreases and never exceeds 100. A handler that throws on every call still ends with true and the renamed file. A zero-length resource causes no division error. A short transfer may report less than the total and still returns false with the temp file kept.

@@ -4,7 +4,9 @@
  * carries that size, continuing a partial file with a range request. The temporary file is renamed
  * to the target only when its length matches the remote size. Both requests get their proxy from
  * GetProxy, which reads the current user's Windows proxy settings, and nothing persists between
- * calls except the temporary file on disk.
+ * calls except the temporary file on disk. An optional progress handler is told how many bytes
+ * the temporary file holds out of the remote size, counting any part resumed from an earlier
+ * attempt, each time the whole percentage moves on.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
 namespace AutoUpdate.Utils
 {
     /// <summary>
+    /// 下载进度回调
+    /// </summary>
+    /// <param name="receivedBytes">临时文件中已有的字节数（包含续传前已下载的部分）</param>
+    /// <param name="totalBytes">远程资源大小</param>
+    public delegate void DownloadProgressHandler(long receivedBytes, long totalBytes);
+
+    /// <summary>
     /// 下载工具类
     /// </summary>
     public class DownloadHelper
@@ -36,6 +45,18 @@
         /// later call with the same remote size resumes it.
         /// </summary>
         public bool HttpDownload(string remoteFile, string localFile)
+        {
+            return HttpDownload(remoteFile, localFile, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, and also reports progress to onProgress while the body
+        /// is written. The handler runs on the downloading thread and is called only when the
+        /// whole percentage changes, starting with the bytes a resumed temp file already holds.
+        /// A null handler means no reporting, and an exception thrown by the handler is ignored
+        /// so it cannot abort the transfer.
+        /// </summary>
+        public bool HttpDownload(string remoteFile, string localFile, DownloadProgressHandler onProgress)
         {
             long totalBytes = -1;
             totalBytes = GetHttpLength(remoteFile);
@@ -110,6 +131,11 @@
                     stream = new FileStream(tempFile, FileMode.Create);
                 }
 
+                // startPos is final here. A resumed file already holds startPos bytes, so the first
+                // report starts there rather than at zero.
+                var lastPercent = -1;
+                ReportProgress(onProgress, startPos, totalBytes, ref lastPercent);
+
                 // create a http request object for the url
                 var request = (HttpWebRequest)WebRequest.Create(remoteFile);
                 request.Proxy = GetProxy();
@@ -123,10 +149,15 @@
                 // 写入临时文件
                 var buffers = new byte[512];
                 int size;
+                // Counts the bytes in the temp file, like the final length check below, not only
+                // the bytes read in this call.
+                long received = startPos;
                 size = myStreamReceived.Read(buffers, 0, buffers.Length);
                 while (size > 0)
                 {
                     stream.Write(buffers, 0, size);
+                    received += size;
+                    ReportProgress(onProgress, received, totalBytes, ref lastPercent);
                     size = myStreamReceived.Read(buffers, 0, buffers.Length);
                 }
                 // The check against the remote size uses the file's total length, not the bytes
@@ -179,6 +210,35 @@
         }
 
         /// <summary>
+        /// 报告下载进度
+        /// </summary>
+        /// <param name="onProgress">进度回调，为null时不报告</param>
+        /// <param name="receivedBytes">临时文件中已有的字节数</param>
+        /// <param name="totalBytes">远程资源大小</param>
+        /// <param name="lastPercent">上次报告的百分比，由本次下载调用持有</param>
+        private void ReportProgress(DownloadProgressHandler onProgress, long receivedBytes, long totalBytes, ref int lastPercent)
+        {
+            if (onProgress == null)
+                return;
+            // Reading in 512-byte pieces would call the handler thousands of times for a large
+            // package, so it is only called when the whole percentage moves on. A zero-length
+            // resource counts as complete, and a server that ignores the range cannot push the
+            // percentage past 100.
+            int percent = totalBytes > 0 ? (int)Math.Min(100, receivedBytes * 100 / totalBytes) : 100;
+            if (percent == lastPercent)
+                return;
+            lastPercent = percent;
+            try
+            {
+                onProgress(receivedBytes, totalBytes);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not abort the transfer or discard the partial file.
+            }
+        }
+
+        /// <summary>
         /// 获取代理
         /// </summary>
         /// <returns></returns>
